The FPGA event thread says almost nothing about itself. If a status read or the receiver's callback throws, the log does not say which event was involved. A callback that holds up later interrupts goes unnoticed, a status word with several flags at once is passed on without remark, and Dispose does not reveal that the thread outlived its wait. The log should make all of these visible, along with thread start and stop, a missing callback, how often done IDs are invalid and, at trace level, every word received. Event delivery, pending-kick handling and exception propagation must stay as they are.

The event thread is the only path by which interrupt status words reach the rest of the driver, and today it reports one thing: a done word whose ID is not valid. Everything else that can go wrong on it leaves no trace from this class. I want someone reading a log after a failed run to be able to tell whether the thread was alive, what it last read, and what it was busy with.

The worst case is an exception. The loop calls ReadFpgaStatus and then the callback with nothing around either, so anything thrown leaves the thread unhandled. Whatever ends up recording that has a stack trace at best, without the status word being handled. I need a log entry at that point that names the last status and payload and says whether the thread was waiting or handling.

I do not want to swallow the exception. Carrying on after a failed read could spin on a broken driver handle, and hiding a callback failure would change what the program does today. So the entry is written at fatal level and the exception is rethrown with a bare throw. To avoid wrapping the whole switch in another level of nesting, ThreadRun becomes a small outer method that logs start, stop and failure, and the loop moves unchanged in structure into ReadEvents. The thread is still constructed with ThreadRun.

The next gap is time. The callback runs on the event thread, so while it runs no further status is read. A receiver that blocks for a quarter of a second delays every interrupt behind it, and nothing says so. I route the three callback invocations through one Deliver method that measures the call and warns at 100 ms or more. With a callback that takes 250 ms, the present code simply reads the next word late; the new code does the same and also logs a warning with the status, the ID and the elapsed time.

The threshold is a judgement, not something derived from the hardware. It is high enough that ordinary queueing work should stay below it, and it also limits the noise: since each reported callback took at least 100 ms, the single thread cannot write more than about ten such warnings a second. It is a named constant so that it is easy to find if it turns out wrong.

Then there are combined status words. The switch compares the whole status, so a word carrying the engine-done flag together with another flag matches neither the progress case nor the done case. It lands in the default branch, is forwarded with the whole upper word as ID, and HandlePendingKick is not called for it. Whether the hardware ever raises two flags in one word I still have to check, but if it does, a missing kick would be hard to explain from the current log.

I keep that routing as it is, because decoding combined words would alter what receivers get, and only warn about it. The test is the usual one for more than one set bit: the value ANDed with itself minus one. For status bits 0x3 that gives 0x3 & 0x2, which is 0x2, so a warning is written; for a single bit such as 0x8 it gives 0x8 & 0x7, which is zero, and nothing is logged. A status of zero also gives zero and stays quiet. The warning includes the IsError value the receiver will see and whether an engine-done flag was present, since that is the case where the kick is skipped.

The existing warning for invalid done IDs is useful but isolated: one line cannot show whether it is a single glitch or a steady pattern. For a payload of 0x04000005 it says today that the ID for ListID=5 with status=0x2 could not be read. The same beginning stays, so anyone searching for it still finds it, and after it come the running event number and the count of invalid done IDs so far. The event number matches the one in the trace output, which lets the two be lined up. The comment in the neighbouring branch says invalid ones are just logged, so it has to mention the count as well.

Per-event output belongs at trace level. Progress events may be frequent, and this thread is meant to drain interrupts promptly, so I check IsTraceEnabled before building the string. With trace off, the added cost per word is a few field writes and a stopwatch. The payload goes out as eight hex digits rather than as the signed ID, because the default branch's cast can turn negative and that is awkward to compare with register values.

Dispose discards the result of Join(1000). A timeout there has two quite different meanings. If the thread sits in the blocking read, it is ordinary: no interrupt has arrived, and a debug line is enough. If it is still in the callback or the kick handling, something is holding it, and work may continue after the owner believes it has shut down; that deserves a warning. A volatile flag, cleared just before each read and set just after it, separates the two. The same flag tells the fatal entry which phase failed.

The flag has a small race: the read may return between the end of the wait and the check, in which case the message describes the newer state. That is acceptable for a diagnostic and not worth a lock. If a callback itself calls Dispose, Join waits out its second on its own thread as it does now, and the warning then correctly says that an event is still being handled. The counters and the last status are touched only on the event thread, so they need no synchronisation.

A null callback is permitted, and the events are then dropped. I leave that alone and write one informational line at construction, so that silence further down the log has an explanation. Deliver returns early in that case, which matches the null-conditional call it replaces, and the pending kick for done words still runs because it sits outside the delivery.

For callers nothing changes in signature or sequence. ListExecutor and the PCU event class both create an FpgaEvents with a handler and dispose of it later, and both keep getting the same Status and ID values on the same thread. The only new thing they meet is more log output, some of it at warning level.

Tests should pin down the delivery first: progress, valid done, invalid done and default words should produce the same arguments as before, with the kick handled for both kinds of done word. With an in-memory log target I would then check that a throwing callback yields a fatal entry naming its status and that the exception still escapes, that a two-flag status warns while a single flag does not, and that Dispose picks the debug line for a blocked read and the warning for a blocked callback. Controller.Instance is a static access, so these probably need a simulated engine behind it.

@@ -9,6 +9,7 @@
  * the message. Dispose signals the thread to stop and waits briefly for it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 
@@ -223,20 +224,87 @@
         /// checked only between reads, so a read that is already blocked is not interrupted.
         /// </summary>
         private volatile bool _shouldStop;
-
+        /// <summary>
+        /// Set when a status read returns and cleared before the next one starts, so a thread that
+        /// waits for the hardware can be told from one that is held up in event handling.
+        /// </summary>
+        private volatile bool _handlingEvent;
+        /// <summary>
+        /// A callback that runs at least this long is reported, because no further status is read
+        /// in the meantime.
+        /// </summary>
+        private const long SLOW_CALLBACK_MS = 100;
+        // Diagnostic state, written and read on the event thread only.
+        private PcuIrqStatus _lastStatus;
+        private uint _lastPayload;
+        private long _receivedCount;
+        private long _invalidDoneCount;
+
+        /// <summary>
+        /// Logs start and end of the event thread. An exception from the read or from the event
+        /// handling is logged together with the last status word and then passed on unchanged.
+        /// </summary>
         private void ThreadRun()
         {
+            _log.Debug("FPGA event thread started.");
+            try
+            {
+                ReadEvents();
+            }
+            catch (Exception ex)
+            {
+                var phase = _handlingEvent ? "handling an event" : "reading the FPGA status";
+                _log.Fatal(ex, $"FPGA event thread failed while {phase}! Events received={_receivedCount}, " +
+                               $"last status={_lastStatus} (0x{_lastStatus:X}), last payload=0x{_lastPayload:X8}");
+                throw;
+            }
+            _log.Debug($"FPGA event thread stopped. Events received={_receivedCount}, invalid done ids={_invalidDoneCount}");
+        }
+
+        /// <summary>
+        /// Hands the event to the callback, if there is one, and warns when the callback has held
+        /// up the event thread for too long.
+        /// </summary>
+        private void Deliver(FpgaEventArgs args)
+        {
+            if (_callback == null)
+            {
+                return;
+            }
+
+            var watch = Stopwatch.StartNew();
+            _callback(this, args);
+            watch.Stop();
+            if (watch.ElapsedMilliseconds >= SLOW_CALLBACK_MS)
+            {
+                _log.Warn($"Callback for FPGA status {args.Status}, ID={args.ID} blocked the event thread for {watch.ElapsedMilliseconds} ms.");
+            }
+        }
+
+        private void ReadEvents()
+        {
             while (!_shouldStop)
             {
+                _handlingEvent = false;
                 // this call blocks until an event is received
                 var raw = Controller.Instance.Engines.ReadFpgaStatus();
+                _handlingEvent = true;
                 // The low 32 bits hold the interrupt status; the high 32 bits are the payload,
                 // which each case below decodes on its own.
                 var status = (PcuIrqStatus)(raw & 0xFFFFFFFF);
+                var statusBits = (uint)(raw & 0xFFFFFFFF);
+                _receivedCount++;
+                _lastStatus = status;
+                _lastPayload = (uint)(raw >> 32);
+                // Checked first so that no string is built per event while tracing is off.
+                if (_log.IsTraceEnabled)
+                {
+                    _log.Trace($"FPGA event {_receivedCount}: status={status} (0x{statusBits:X8}), payload=0x{_lastPayload:X8}");
+                }
                 switch (status)
                 {
                     case PcuIrqStatus.PCU_IRQ_PROGRESS:
-                        _callback?.Invoke(this, new FpgaEventArgs
+                        Deliver(new FpgaEventArgs
                         {
                             Status = status,
                             ID = (int)(((raw >> 32) & 0x7FFFFFF))
@@ -251,13 +319,15 @@
                         {
                             var doneStatus = (fpgaResponse & 0xFFFF_FFFF_FE00_0000) >> 25;
                             var listID = 0x01FFFFFF & fpgaResponse;
-                            _log.Warn($"Could not read valid done id! For ListID={listID}, status=0x{doneStatus:X}");
+                            _invalidDoneCount++;
+                            _log.Warn($"Could not read valid done id! For ListID={listID}, status=0x{doneStatus:X} " +
+                                      $"(event {_receivedCount}, invalid done ids so far: {_invalidDoneCount})");
                         }
                         else
                         {
-                            // Only valid done events reach the callback; invalid ones are just
-                            // logged, but the pending kick below is handled in both cases.
-                            _callback?.Invoke(this, new FpgaEventArgs
+                            // Only valid done events reach the callback; invalid ones are just counted
+                            // and logged, but the pending kick below is handled in both cases.
+                            Deliver(new FpgaEventArgs
                             {
                                 Status = status,
                                 ID = (((int)fpgaResponse) & 0x01FFFFFF)
@@ -273,11 +343,21 @@
                         // Every other status, errors included, is forwarded with the whole upper
                         // word as ID, and the receiver uses IsError to decide whether to build an
                         // exception.
-                        _callback?.Invoke(this, new FpgaEventArgs
+                        var args = new FpgaEventArgs
                         {
                             Status = status,
                             ID = (int)(raw >> 32)
-                        });
+                        };
+                        // The cases above match exact values, so a word with several flags ends up
+                        // here even if it contains progress or engine-done, and no pending kick is
+                        // handled for it.
+                        if ((statusBits & (statusBits - 1)) != 0)
+                        {
+                            var containsDone = (status & PcuIrqStatus.PCU_IRQ_ENGINE_DONE) != 0;
+                            _log.Warn($"FPGA status word has several flags set: {status} (0x{statusBits:X8}), payload=0x{_lastPayload:X8}, " +
+                                      $"IsError={args.IsError}, engine done without kick handling={containsDone}");
+                        }
+                        Deliver(args);
                         break;
                 }
             }
@@ -290,6 +370,10 @@
         public FpgaEvents(EventHandler<FpgaEventArgs> callback)
         {
             _callback = callback;
+            if (_callback == null)
+            {
+                _log.Info("No callback given for FPGA events, they will be read and dropped.");
+            }
             // Started at raised priority so interrupts are drained promptly; the thread is a
             // background thread, so a read that no event ends does not keep the process alive.
             _eventThread = new Thread(ThreadRun)
@@ -313,7 +397,21 @@
             // Set before Join so the loop exits after its current read; if Join times out, the
             // thread still delivers the next event to the callback and only then stops.
             _shouldStop = true;
-            _eventThread.Join(1000);
+            if (_eventThread.Join(1000))
+            {
+                return;
+            }
+
+            // A thread that is still blocked in the read is normal when no interrupt arrives; one
+            // that is still handling an event is held up by the callback or the pending kick.
+            if (_handlingEvent)
+            {
+                _log.Warn("FPGA event thread is still handling an event after Dispose has waited for it.");
+            }
+            else
+            {
+                _log.Debug("FPGA event thread is still waiting for a status word after Dispose, it stops after the next event.");
+            }
         }
         #endregion
     }
